The C runtime library tests check each routine with one or two typical inputs and almost never at the edges, which is where translated C programs tend to break. Character classes are checked for seven characters, none at a range boundary. strtoul is checked only with a hex prefix, atoi with one string, ltoa with bases 10 and 16, and the string and math routines never on the "not found" or halfway path. I want edge-case coverage across strings, character classes, number conversion and math, pinned to standard C results, so that off-by-one and prefix mistakes in the runtime fail a test.

The string checks in StringsAndMemory only exercise successful searches. strchr finds 'o', strrchr finds the last 'o', strstr finds "world", and strpbrk finds the é. Nothing checks the other half of their contracts. C says strchr with '\0' returns a pointer to the terminator, that strrchr, strstr and strpbrk return a null pointer on a miss, and that an empty needle makes strstr return the haystack itself. Those are exactly the paths where a byte loop stops one short or one long. strcspn is only checked when a reject byte is present, so its "no match, return the length" path is open too. strtok has no check for a string made entirely of delimiters, where the first call must already return 0. memcmp's unsigned comparison is checked only through strcmp.

I will add those cases at the end of StringsAndMemory, before buf is freed. They use the same calls with the same argument shapes the test already makes. "abcabc" is a good probe. strchr for '\0' lands at word + 6, strrchr for 'c' at word + 5, and strstr for "ca" at word + 2. The delimiter-only string reuses delim, which already holds ',' and é, so ",,é" gives 0 on the first call. Calling strtok with a fresh string resets its saved position, so the earlier token sequence in the same test is not disturbed.

In CharacterClasses, the eleven-way predicate string is built inline in the loop. To test more characters without widening that expected array, I will move the expression into a private static helper, Classes(int c). The loop then calls the helper. The existing array of eight expectations stays exactly as it is, including "" for é and for -1. A new xUnit Theory in the same class, CharacterClassBoundaries, checks one character per row. Doing this as rows rather than by extending the string means a failure names the offending character directly, instead of reporting a mismatch somewhere in an array.

The rows sit on range edges. '0' and '9' are the ends of the digit range. 'f' against 'g' and 'F' against 'G' are the ends of the hex letters. 'z' is the last lowercase letter. '/' and ':' are the punctuation on either side of the digits, and '~' is the last printable byte. '\n' and '\v' are the less obvious white-space controls, and DEL (127) and NUL are controls only. For example, 'g' must give "alPgn", with no x, while 'f' gives "alxPgn". A table test that checked only "g is alpha" would miss a hex range written as 'a' to 'g'. The Theory takes a char parameter, so the InlineData attributes stay plain character literals, and the char widens to int when passed to Classes.

Case mapping is checked today only for 'q', 'Q' and '7'. I will add the neighbours of both letter ranges, '@', '[', '`' and '{', which must come back unchanged. A range test written with <= against the wrong constant shifts them. I will also add é, which in the "C" locale is in no class and so must not be case-mapped. For the ASCII helpers, the current checks are only c_toascii(200) and c_isascii(-1). I will add 127, which is nonzero, and 128, which is 0, plus c_toascii(128), which is 128 & 0x7F and so 0. That places the boundary from both sides.

Number conversion has the biggest gaps. strtoul is checked once, with base 0 and a hex prefix. A runtime that reads "077" as decimal under base 0 passes every present check. So does one that refuses a "0X" prefix when the base is given as 16, one that mishandles base 36, or one that leaves the end pointer anywhere other than the start when there are no digits at all. Under the new rows, "077" with base 0 must give 63 with the end pointer 3 bytes in, and the same text with base 10 gives 77. "0X1f" with base 16 gives 31 with 4 bytes consumed. "z" in base 36 gives 35. "1012" in base 2 stops at the '2' with value 5 and 3 bytes consumed. "  +9!" skips white space and a sign, giving 9 with 4 consumed. "xyz" in base 10 gives 0 and leaves the end pointer at the start of the string, as C requires.

For this I will add a Theory, StrtoulBasesAndEndPointer, that takes the text, the base, the expected value and the number of bytes consumed. It compares the written-back end pointer with the string's address plus that count. That is stricter than the present style of reading the rest of the string back through Read. An end pointer that lands one byte early inside a run of repeated characters can still read back as a plausible tail, but it cannot equal a wrong address. Each row gets its own stack slot from alloconstack(0), just as NumberConversion does.

atoi gets its own Theory, AtoiEdges. The rows are an explicit '+' sign, mixed leading white space including tab and newline, "-0", digits followed by a space and more digits (only the first run counts), a leading letter, the empty string, and both ends of the int range, 2147483647 and -2147483648. The lower bound is the same value the test already has to care about for ltoa, where int.MinValue has no positive counterpart. An atoi that negates after accumulating a positive value would overflow there.

strtod is checked once, on a number with an exponent. I will add "-.5e1x", which has a sign and no digit before the point, so the result is -5.0 and the end pointer reads back "x". I will also add "2e+", where the exponent marker has no digits after it and is not part of the number. The value is 2.0 and the end pointer still reads "e+". A scanner that commits to the exponent on seeing 'e' gets this wrong. It is a common mistake and cannot show up with "3.25e2rest".

For ltoa I will add zero in base 10, 5 in base 2 ("101"), 35 in base 36 ("z") and int.MaxValue in base 16 ("7fffffff"), plus lltoa of zero. Zero matters because a digit loop that runs while the value is nonzero emits an empty string for it. I will also add gcvt(1234.5, 6), which has enough significant digits to stay in fixed notation, giving "1234.5". This complements the two present cases, one rounded and one switched to exponent form. I am keeping gcvt rows to cases where standard C fixes the text without depending on trailing-point conventions.

In Math, rint is checked only at 2.5. Round-half-even needs an odd neighbour and a negative one as well: 3.5 must give 4.0 and -2.5 must give -2.0. A plain Math.Round call would pass, but an implementation that rounds halves up or away from zero would fail at one of these. I will also add pow(0, 0) = 1 and pow(2, -3) = 0.125, sqrt(-1) being NaN, atan2(0, -1) being π, floor of an exact integer, and abs(0). These are all standard C results and are checked with the same precision arguments as the present lines.

I am deliberately not touching Locale, MultibyteCharacters or Environment. They depend on shared static state and end with resets, and new cases there would have to re-establish that state carefully. The additions here are stateless apart from strtok's saved position, which the delimiter-only call sets to the end of its own string. The new Theories are methods of the same class, so they inherit its Collection attribute and do not run in parallel with the rest.

Nothing existing is loosened. Every present assertion stays. The only structural change is pulling the class-letter expression into Classes, which returns exactly the string the loop built before, so the eight-entry expectation in CharacterClasses means the same thing it did.

@@ -109,7 +109,37 @@
             Assert.Equal(2, c2jstring.cstrcspn(Str("ab\u00e9"), Str("\u00e9")));
             int s = Str("xy\u00e9z");
             Assert.Equal(s + 2, c2jstring.cstrpbrk(s, Str("\u00e9")));
+            // The other half of each search: strchr for '\0' finds the terminator itself, a miss
+            // gives 0, and an empty needle matches at the very start.
+            int word = Str("abcabc");
+            Assert.Equal(word + 6, c2jstring.cstrchr(word, '\0'));
+            Assert.Equal(word + 5, c2jstring.cstrrchr(word, 'c'));
+            Assert.Equal(0, c2jstring.cstrrchr(word, 'z'));
+            Assert.Equal(word + 2, c2jstring.cstrstr(word, Str("ca")));
+            Assert.Equal(0, c2jstring.cstrstr(word, Str("abd")));
+            Assert.Equal(word, c2jstring.cstrstr(word, Str("")));
+            Assert.Equal(0, c2jstring.cstrpbrk(word, Str("xyz")));
+            // Zero bytes compare equal; memcmp, like strcmp, treats the é byte as above 'a'.
+            Assert.Equal(0, c2jstring.cstrncmp(Str("abc"), Str("xyz"), 0));
+            Assert.True(c2jstring.cmemcmp(Str("\u00e9"), Str("a"), 1) > 0);
+            // No leading match gives 0 for strspn; no reject byte gives the whole length for
+            // strcspn; a string of nothing but delimiters has no first token.
+            Assert.Equal(0, c2jstring.cstrspn(Str("x"), Str("\u00e9")));
+            Assert.Equal(3, c2jstring.cstrcspn(Str("abc"), Str("\u00e9")));
+            Assert.Equal(0, c2jstring.cstrtok(Str(",,\u00e9"), delim));
             c2jmalloc.cfree(buf);
+        }
+
+        /// <summary>
+        /// The classes c belongs to, one letter each in this order: a alpha, u upper, l lower,
+        /// d digit, x hex digit, s space, p punct, c control, P print, g graph, n alnum.
+        /// </summary>
+        private static string Classes(int c)
+        {
+            return (c2jctype.cisalpha(c) != 0 ? "a" : "") + (c2jctype.cisupper(c) != 0 ? "u" : "") + (c2jctype.cislower(c) != 0 ? "l" : "")
+                + (c2jctype.cisdigit(c) != 0 ? "d" : "") + (c2jctype.cisxdigit(c) != 0 ? "x" : "") + (c2jctype.cisspace(c) != 0 ? "s" : "")
+                + (c2jctype.cispunct(c) != 0 ? "p" : "") + (c2jctype.ciscntrl(c) != 0 ? "c" : "") + (c2jctype.cisprint(c) != 0 ? "P" : "")
+                + (c2jctype.cisgraph(c) != 0 ? "g" : "") + (c2jctype.cisalnum(c) != 0 ? "n" : "");
         }
 
         [Fact]
@@ -120,10 +150,7 @@
             for (int i = 0; i <= text.Length; i++)
             {
                 int c = i < text.Length ? text[i] : -1;
-                got[i] = (c2jctype.cisalpha(c) != 0 ? "a" : "") + (c2jctype.cisupper(c) != 0 ? "u" : "") + (c2jctype.cislower(c) != 0 ? "l" : "")
-                    + (c2jctype.cisdigit(c) != 0 ? "d" : "") + (c2jctype.cisxdigit(c) != 0 ? "x" : "") + (c2jctype.cisspace(c) != 0 ? "s" : "")
-                    + (c2jctype.cispunct(c) != 0 ? "p" : "") + (c2jctype.ciscntrl(c) != 0 ? "c" : "") + (c2jctype.cisprint(c) != 0 ? "P" : "")
-                    + (c2jctype.cisgraph(c) != 0 ? "g" : "") + (c2jctype.cisalnum(c) != 0 ? "n" : "");
+                got[i] = Classes(c);
             }
             // A is alpha, upper, hex digit, printable, graphic and alnum; the space is white space
             // and printable but not graphic; the tab is white space and control; the é byte and
@@ -136,6 +163,40 @@
             // 72.
             Assert.Equal(72, c2jctype.c_toascii(200));
             Assert.Equal(0, c2jctype.c_isascii(-1));
+            // Case mapping touches only letters: the neighbours of each letter range and the é
+            // byte come back unchanged.
+            Assert.Equal('@', c2jctype.ctolower('@'));
+            Assert.Equal('[', c2jctype.ctolower('['));
+            Assert.Equal('`', c2jctype.ctoupper('`'));
+            Assert.Equal('{', c2jctype.ctoupper('{'));
+            Assert.Equal('\u00e9', c2jctype.ctoupper('\u00e9'));
+            // isascii holds up to 127 and not from 128 on; _toascii of 128 is 0x80 & 0x7F, 0.
+            Assert.True(c2jctype.c_isascii(127) != 0);
+            Assert.Equal(0, c2jctype.c_isascii(128));
+            Assert.Equal(0, c2jctype.c_toascii(128));
+        }
+
+        // One character per row, on the edges of each range: the ends of the digits, 'f' against
+        // 'g' and 'F' against 'G' for hex, the punctuation around the digits, the last printable
+        // byte '~', the less common white space, and NUL and DEL, which are control only.
+        [Theory]
+        [InlineData('0', "dxPgn")]
+        [InlineData('9', "dxPgn")]
+        [InlineData('f', "alxPgn")]
+        [InlineData('g', "alPgn")]
+        [InlineData('F', "auxPgn")]
+        [InlineData('G', "auPgn")]
+        [InlineData('z', "alPgn")]
+        [InlineData('/', "pPg")]
+        [InlineData(':', "pPg")]
+        [InlineData('~', "pPg")]
+        [InlineData('\n', "sc")]
+        [InlineData('\v', "sc")]
+        [InlineData('\u007f', "c")]
+        [InlineData('\0', "c")]
+        public void CharacterClassBoundaries(char c, string expected)
+        {
+            Assert.Equal(expected, Classes(c));
         }
 
         [Fact]
@@ -149,6 +210,12 @@
             // Base 0 takes the base from the prefix: 0x1F is 31, and the end pointer stops at ';'.
             Assert.Equal(31L, c2jconv.cstrtoul(Str("0x1F;"), end, 0));
             Assert.Equal(";", Read(C2JRTBase.getMEMINT(end)));
+            // A sign and no digit before the point; then an exponent marker with no digits after
+            // it, which is not part of the number, so the end pointer stays on the 'e'.
+            Assert.Equal(-5.0, c2jconv.cstrtod(Str("-.5e1x"), end));
+            Assert.Equal("x", Read(C2JRTBase.getMEMINT(end)));
+            Assert.Equal(2.0, c2jconv.cstrtod(Str("2e+"), end));
+            Assert.Equal("e+", Read(C2JRTBase.getMEMINT(end)));
             int buf = c2jmalloc.cmalloc(40);
             Assert.Equal("-45", Read(c2jconv.c_ltoa(-45, buf, 10)));
             // In base 16 a negative value prints as its 32-bit two's complement: -45 is
@@ -163,7 +230,51 @@
             // trailing zero dropped.
             Assert.Equal("3.142", Read(c2jconv.c_gcvt(3.14159, 4, buf)));
             Assert.Equal("1.5e+07", Read(c2jconv.c_gcvt(15000000, 3, buf)));
+            // Zero still prints one digit; bases 2 and 36 are the ends of the allowed range.
+            Assert.Equal("0", Read(c2jconv.c_ltoa(0, buf, 10)));
+            Assert.Equal("101", Read(c2jconv.c_ltoa(5, buf, 2)));
+            Assert.Equal("z", Read(c2jconv.c_ltoa(35, buf, 36)));
+            Assert.Equal("7fffffff", Read(c2jconv.c_ltoa(int.MaxValue, buf, 16)));
+            Assert.Equal("0", Read(c2jconv.c_lltoa(0, buf, 10)));
+            // With room for every significant digit gcvt stays in fixed notation.
+            Assert.Equal("1234.5", Read(c2jconv.c_gcvt(1234.5, 6, buf)));
             c2jmalloc.cfree(buf);
+        }
+
+        // Signs, white space, the first run of digits only, and both ends of the int range.
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("+17", 17)]
+        [InlineData("\t\n 8", 8)]
+        [InlineData("-0", 0)]
+        [InlineData("12 34", 12)]
+        [InlineData("x1", 0)]
+        [InlineData("", 0)]
+        [InlineData("2147483647", 2147483647)]
+        [InlineData("-2147483648", -2147483648)]
+        public void AtoiEdges(string text, int expected)
+        {
+            Assert.Equal(expected, c2jconv.catoi(Str(text)));
+        }
+
+        // consumed is how many bytes the end pointer moves past the start: base 0 reads a
+        // leading 0 as octal, an explicit base 16 still accepts 0X, and with no digits at all the
+        // end pointer stays on the start of the string.
+        [Theory]
+        [InlineData("077", 0, 63L, 3)]
+        [InlineData("077", 10, 77L, 3)]
+        [InlineData("0X1f", 16, 31L, 4)]
+        [InlineData("z", 36, 35L, 1)]
+        [InlineData("1012", 2, 5L, 3)]
+        [InlineData("  +9!", 10, 9L, 4)]
+        [InlineData("0", 0, 0L, 1)]
+        [InlineData("xyz", 10, 0L, 0)]
+        public void StrtoulBasesAndEndPointer(string text, int radix, long expected, int consumed)
+        {
+            int end = C2JRTBase.alloconstack(0);
+            int s = Str(text);
+            Assert.Equal(expected, c2jconv.cstrtoul(s, end, radix));
+            Assert.Equal(s + consumed, C2JRTBase.getMEMINT(end));
         }
 
         [Fact]
@@ -276,6 +387,16 @@
             // rint rounds halfway cases to even in the default rounding mode: 2.5 gives 2.0.
             Assert.Equal(2.0, c2jmath.crint(2.5));
             Assert.Equal(System.Math.PI / 4, c2jmath.catan2(1, 1), 15);
+            // Halfway cases round to the even neighbour on both sides of zero.
+            Assert.Equal(4.0, c2jmath.crint(3.5));
+            Assert.Equal(-2.0, c2jmath.crint(-2.5));
+            Assert.Equal(1.0, c2jmath.cpow(0, 0));
+            Assert.Equal(0.125, c2jmath.cpow(2, -3));
+            Assert.True(double.IsNaN(c2jmath.csqrt(-1)));
+            Assert.Equal(System.Math.PI, c2jmath.catan2(0, -1), 15);
+            Assert.Equal(0.0, c2jmath.clog10(1), 15);
+            Assert.Equal(3.0, c2jmath.cfloor(3.0));
+            Assert.Equal(0, c2jmath.cabs(0));
         }
     }
 }
